When a division, split number, mesh number, river position or break time has more characters than its fixed-width column, WriteDataFile still forces it into the column and reports success. The file then holds a different, plausible-looking number, and nobody is told. Callers need a way to ask for the write to be refused in that case, both for the current path and for a given file name. A refusal should leave any existing file untouched and return a failed result whose message says which records and fields are too wide. Existing calls must behave exactly as they do today.

The break file is fixed-width text, so each value has to fit a column of set size. For the fields that are not doubles, the writer takes the value's ToString, pads it on the left to the width, and hands the padded text to AnsiRightB with the same width. PadLeft only ever lengthens a string. A text that is already too long therefore comes through padding unchanged, and AnsiRightB is the only thing that makes it fit.

Going by its name and the way it is called, AnsiRightB probably keeps the rightmost bytes. That is harmless for padded text, but for an overlong number it drops the leading characters. Nothing between the padding and the append compares lengths, so the loss leaves no trace in the result.

Take a BreakSplitNumber of 123456 in its 5-character column. Today the padded text is still "123456", AnsiRightB gets it with width 5, and the column probably ends up as "23456". A value of -12345 is also six characters and probably turns into "12345", which loses the sign. Both results look like valid numbers to whatever reads the file, and that makes them worse than an obvious failure.

The double fields are a different case. They go through FitDouble first, which retries with lower "G" precision when the text is too long. Their columns are 10 characters wide, and a finite double at one significant digit needs at most about seven characters, as in "-1E-300". They lose precision at worst, never leading digits, so I leave them on their current path. The fields that can really overflow are the seven written from a plain ToString: the two divisions, the split number, the bank division, the mesh number, the river position and the break time.

I don't want to change what existing calls do. Some callers may already write such values and rely on getting a file, and a sudden refusal would break them. The check is therefore opt-in. WriteDataFile() forwards to an overload with a bool set to false, and that overload carries the writing code. A second overload takes a file name together with the same bool, mirroring the pair that exists now.

A settable property on the table would also work, but the choice belongs to a single write and not to the data. A property would stay switched on for later writes by other code. It would also add state to a class that is probably serialized somewhere, and I would rather not touch that shape. A parameter avoids both problems. The program keeps a table in a BreakDikeData property and builds it with new BreakDikeTable(), and that still works because the constructor isn't involved.

For detection I put padding, checking and AnsiRightB into one helper, FitField, and send the seven fields through it. The alternative is a separate validation pass over the records before writing. That would repeat the formatting of every field and could drift away from what is really written. With the helper, the text that gets checked is the very text that goes into the column.

The comparison is text.Length > fieldLen, done before padding. A value that exactly fills its column is fine: 12345 in five characters is not noted and comes out as "12345", and 7 still comes out as four spaces and "7". Only a sixth character triggers a note. These values should be plain digits and perhaps a minus sign, so characters and code page 932 bytes agree. I infer that from the way they are formatted, and the break time's type is the one I would confirm.

One trap is the field name in the message. It is tempting to pass only the FieldLength member and print it. Several members share the same width, though, and an enum with equal underlying values can't say which name was meant; ToString may return any of them. The message could then blame the wrong column. So the helper takes the name as its own string next to the member, and a comment records why.

The refusal sits after the loop and before WriteAllText. By then every record has been looked at, so the caller hears about all the problems at once and not only the first. Nothing has reached the disk at that point, so an existing file keeps its content. The cost is building text that is then thrown away, which is small next to the write itself.

The failed result is filled in directly: IsSuccess false, the ArgumentOutOfRangeException reason, a matching exception object and the message. Throwing inside the block would hand control to the surrounding error handling, which might not keep my text. Reusing that reason also means callers that switch on the reason don't meet a value they have never seen. The closest meaning is already there: a value outside the range its column can hold.

For 123456 in the first record, the message has a heading with the count and then "レコード1 破堤断面番号: 123456 (5桁)". Record numbers start at 1 because a person reads them. A table with a systematic error could produce thousands of such lines, so at most ten are listed and a last line gives the number left over; twelve wide values give ten lines and "他2件". The heading always carries the full count.

With the check off, notes are still collected but ignored, and the bytes written stay the same because the helper pads and calls AnsiRightB with the same arguments as before. The overload with a file name sets FilePath before writing, as the existing one does, so the path keeps the new name even after a refusal. I say so in its comment, since it could surprise someone who then calls the parameterless version.

Tests should pin down four things. A table whose values all fit gives an identical file with the check on and off. A six-character BreakSplitNumber still succeeds through WriteDataFile(). With the check on it fails, names the record and column, and leaves a previously written file byte for byte as it was. Values of exactly the column width pass. A case with more than ten wide values should also check the shortened list and its leftover count.

@@ -71,6 +71,51 @@
         }
 
         /// <summary>
+        /// Upper limit on the values listed one by one in the message of a refused write.
+        /// </summary>
+        private const int MaxOverflowLines = 10;
+
+        /// <summary>
+        /// Turns the text of one value into the text of its column: padded on the left to the
+        /// width of field and passed through AnsiRightB with that width. A text wider than the
+        /// column is noted in overflows first, with the record number counted from 1. Example:
+        /// 123456 in the 5-character 破堤断面番号 column of the first record is noted as
+        /// "レコード1 破堤断面番号: 123456 (5桁)".
+        /// </summary>
+        private string FitField(string text, string fieldName, FieldLength field, int recNo, List<string> overflows)
+        {
+            // The name is passed separately because several FieldLength members share a width, and
+            // ToString on such an enum value cannot tell which of them was meant.
+            int fieldLen = (int)field;
+            if (text.Length > fieldLen)
+            {
+                overflows.Add("レコード" + (recNo + 1) + " " + fieldName + ": " + text + " (" + fieldLen + "桁)");
+            }
+            return AnsiRightB(text.PadLeft(fieldLen, ' '), fieldLen);
+        }
+
+        /// <summary>
+        /// Builds the message of a refused write: the total count, then up to MaxOverflowLines
+        /// values, then the number of values left out, if any.
+        /// </summary>
+        private static string BuildOverflowMessage(List<string> overflows)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("桁数を超える値が" + overflows.Count + "件あるため、ファイルを出力しませんでした。");
+            for (int i = 0; i < overflows.Count && i < MaxOverflowLines; i++)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(overflows[i]);
+            }
+            if (overflows.Count > MaxOverflowLines)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append("他" + (overflows.Count - MaxOverflowLines) + "件");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void init()
@@ -94,6 +139,19 @@
         /// データファイル出力
         /// </summary>
         public override MethodResult WriteDataFile()
+        {
+            // Without the check, a value wider than its column is still cut to the column width.
+            return WriteDataFile(false);
+        }
+
+        /// <summary>
+        /// データファイル出力
+        /// </summary>
+        /// <param name="rejectOverflow">
+        /// true: 桁数を超える値があれば出力せずに失敗を返す
+        /// false: 桁数に合わせて切り詰めて出力する
+        /// </param>
+        public MethodResult WriteDataFile(bool rejectOverflow)
         {
             MethodResult result = new MethodResult();
 
@@ -108,6 +166,10 @@
             string tempstr = "";
 
             string tempputstr = "";
+
+            // One entry per value that is wider than its column, in file order.
+            List<string> overflows = new List<string>();
+
             System.Text.StringBuilder allBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -132,20 +194,19 @@
                 {
                     //----------破堤地点情報（必須）-----------
                     //区分１
-                    fieldLen = (int)FieldLength.区分１;
                     // Every field follows the same pattern: format the value, pad it on the left
                     // to its FieldLength width, then pass it through AnsiRightB with that width
                     // before appending. The fourteen field widths add up to 115 characters per
                     // line, not counting the line break.
-                    tempputstr = BreakDikeRecords[RecNo].Division01.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    // Double columns are 10 characters wide and FitDouble shortens a finite value
+                    // to that width, so only the other fields can be too wide; those go through
+                    // FitField, which notes such values.
+                    tempputstr = BreakDikeRecords[RecNo].Division01.ToString();
+                    builder.Append(FitField(tempputstr, "区分１", FieldLength.区分１, RecNo, overflows));
 
                     //区分２
-                    fieldLen = (int)FieldLength.区分２;
-                    tempputstr = BreakDikeRecords[RecNo].Division02.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].Division02.ToString();
+                    builder.Append(FitField(tempputstr, "区分２", FieldLength.区分２, RecNo, overflows));
 
                     //破堤開始水位
                     fieldLen = (int)FieldLength.破堤開始水位;
@@ -193,40 +254,42 @@
                     builder.Append(tempstr);
 
                     //破堤断面番号
-                    fieldLen = (int)FieldLength.破堤断面番号;
-                    tempputstr = BreakDikeRecords[RecNo].BreakSplitNumber.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].BreakSplitNumber.ToString();
+                    builder.Append(FitField(tempputstr, "破堤断面番号", FieldLength.破堤断面番号, RecNo, overflows));
 
                     //左右岸区分
-                    fieldLen = (int)FieldLength.左右岸区分;
-                    tempputstr = BreakDikeRecords[RecNo].LeftRightBankDivision.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].LeftRightBankDivision.ToString();
+                    builder.Append(FitField(tempputstr, "左右岸区分", FieldLength.左右岸区分, RecNo, overflows));
 
                     //破堤流入メッシュ番号
-                    fieldLen = (int)FieldLength.破堤流入メッシュ番号;
-                    tempputstr = BreakDikeRecords[RecNo].BreakInflowMeshNumber.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].BreakInflowMeshNumber.ToString();
+                    builder.Append(FitField(tempputstr, "破堤流入メッシュ番号", FieldLength.破堤流入メッシュ番号, RecNo, overflows));
 
                     //河道位置
-                    fieldLen = (int)FieldLength.河道位置;
-                    tempputstr = BreakDikeRecords[RecNo].RiverPosition.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].RiverPosition.ToString();
+                    builder.Append(FitField(tempputstr, "河道位置", FieldLength.河道位置, RecNo, overflows));
 
                     //破堤時刻
-                    fieldLen = (int)FieldLength.破堤時刻;
-                    tempputstr = BreakDikeRecords[RecNo].BreakDateTime.ToString().PadLeft(fieldLen, ' ');
-                    tempstr = AnsiRightB(tempputstr, fieldLen);
-                    builder.Append(tempstr);
+                    tempputstr = BreakDikeRecords[RecNo].BreakDateTime.ToString();
+                    builder.Append(FitField(tempputstr, "破堤時刻", FieldLength.破堤時刻, RecNo, overflows));
 
                     builder.Append(System.Environment.NewLine);
 
                     allBuilder.Append(builder.ToString());
                     builder.Remove(0, builder.Length);
 
+                }
+
+                // Refusing here, after all records have been checked and before the write, reports
+                // every wide value at once and leaves an existing file as it was.
+                if (rejectOverflow && overflows.Count > 0)
+                {
+                    string overflowMessage = BuildOverflowMessage(overflows);
+                    result.IsSuccess = false;
+                    result.ExceptionObject = new System.ArgumentOutOfRangeException("BreakDikeRecords", overflowMessage);
+                    result.FailReason = MethodResult.FailResultEnum.ArgumentOutOfRangeException;
+                    result.Message = overflowMessage;
+                    return result;
                 }
 
                 // WriteAllText creates the file, or overwrites an existing one, with the complete
@@ -286,6 +349,21 @@
             // writes to the same file.
             FilePath = writeFileName;
             return WriteDataFile();
+        }
+
+        /// <summary>
+        /// データファイル出力
+        /// </summary>
+        /// <param name="writeFileName">出力ファイル名</param>
+        /// <param name="rejectOverflow">
+        /// true: 桁数を超える値があれば出力せずに失敗を返す
+        /// false: 桁数に合わせて切り詰めて出力する
+        /// </param>
+        public MethodResult WriteDataFile(string writeFileName, bool rejectOverflow)
+        {
+            // FilePath keeps the new name even when the write is refused.
+            FilePath = writeFileName;
+            return WriteDataFile(rejectOverflow);
         }
 
         /// <summary>
